A kinematic box always comes into existence at its parent actor's location. A caller that wants it elsewhere, such as raised above a flag base, has to create it in the wrong spot and then shift it with a kinematic move, so the box can sweep through whatever lies between.

Let callers say where the box starts when they create it, both for the normal boxes and for the Fx ones, with or without a shape group. When an Fx copy is made as well, it must start in the same spot. Existing calls must keep starting at the parent's location.

All four creation methods fill an actor descriptor and then set `cActorDesc.GlobalPose.m3` from `Parent.Location`. That one assignment decides where the body first exists in the physics scene, and nothing in the parameters except the parent can influence it. The caller chooses size, material and, in two of the methods, the shape group, but never the place.

The only remedy a caller has is to set `Location` afterwards. The header comment says that property moves the main actor through kinematic move calls, so it is a motion and not a placement. The body is first registered at the parent's position and then travels to the intended one during simulation. For a kinematic body that probably means anything standing in the path gets pushed, and for a short while the box blocks a spot where it was never meant to be.

This need is real in the program. The CTF flag point creates its box and straight away sets its location to its own location plus two units along the up vector. The player base also assigns `Location` right after creating its box, though there the value is the player's own location, so it loses nothing by starting at the default.

Take a parent at (10, 0, 5) and a box wanted at (10, 2, 5). Under the present lines `GlobalPose.m3` becomes (10, 0, 5), the actor is created there, and assigning `Location` asks for a move to (10, 2, 5). With a start location passed in, `GlobalPose.m3` is (10, 2, 5) before the actor is created, and no move is needed. If the caller passes nothing extra, the value is still (10, 0, 5), as it is now.

I see three ways to offer this. One is a settable property that the creation methods consult, but it would need a notion of being unset, and a value left over from an earlier use could quietly misplace a later box. Another is an offset relative to the parent, which suits the flag point but makes a caller who already holds a world position subtract the parent's location first. The third is an explicit world position as an argument, which is the same kind of value that `m3` takes today. I choose the third: it is visible at the call and leaves no state behind.

The class already expresses its optional shape group through overloads, so a start location fits as one more. I put it last in each signature, after the material index or the shape group. That keeps it apart from `boxSize`, the other `MVector`, so the two are hard to swap by accident: in the shorter form a `ushort` stands between them, and in the longer one two do.

The existing signatures stay and simply forward, passing `parent.Location`. The full bodies move under the new signatures, where the pose row is taken from `startLocation`. This avoids four more copies of the descriptor code and guarantees that the default and the explicit forms build the same body in every other respect. Folding all of the duplicated setup into one helper is tempting, but it is a separate clean-up and would bury the feature.

Overload resolution deserves a check, because there are now two four-argument forms of `Create` and two of `CreateFx`. They differ in the last parameter, `ushort` against `MVector`. A call ending in a cast `(ushort)11` or a literal `10` still binds to the shape group form, since a small integer constant converts to `ushort` and I do not expect a number to convert to a vector. The forwarding calls end in a location vector or have five arguments, so they reach the new forms and cannot recurse into themselves.

The Fx side needs care in two ways. In `Create`, the comment at the top says the second actor is built from the same descriptor, so setting the pose once places both bodies, and the copy does not begin at the parent's location while the main one is elsewhere. In `CreateFx` there is a single actor, made in the Fx scene or in the main one. The pose is set before that branch, so the start location holds on either side of it.

There is one small shift in timing. The parent's location is read today just before the actor is created, after the shape has been added to the descriptor. With forwarding it is read on entry. The steps in between prepare descriptors, so the value is probably identical in every real case; a shape hook that moved the parent would be the only exception, and that seems a strange thing for one to do.

Orientation stays out of this. The comment beside the pose says only the translation row is set and the orientation keeps the descriptor default, and that remains true. The flag point asks only for a different position, so a start rotation would be a guess at a need. I keep that comment and describe the argument as a position in world space, so that nobody takes it for an offset or a full pose.

A test should create a box through each of the four new forms with a start location different from the parent's, and read `Location` before any simulation step; it should equal the argument. The same check through the old forms should give the parent's location. With the Fx scene in use, the second actor from `Create` should report the same position before the first `Tick`, since after a tick the copy would hide a wrong start. The flag point can later drop its follow-up move, but that belongs to its own change, and its present call keeps working as it stands.

@@ -4,7 +4,8 @@
  * and not forced off, a second actor from the same descriptor in rigidBodyFx. CreateFx builds a
  * single actor, in the Fx scene when available and in the main scene otherwise. Tick copies the
  * main actor's transform onto the Fx copy, and Location and Rotation move the main actor through
- * kinematic move calls.
+ * kinematic move calls. The box starts at the parent's location unless an overload of Create or
+ * CreateFx that takes a start location is used, which places it there without a kinematic move.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,16 @@
 		/// </summary>
 		public void Create(MActor parent, MVector boxSize, ushort MaterialIndex)
 		{
+			Create(parent, boxSize, MaterialIndex, parent.Location);
+		}
+
+		/// <summary>
+		/// Creates the box at startLocation, a position in world space, instead of at the parent's
+		/// location. The shape group is left at the descriptor default. When an Fx copy is made, it
+		/// starts at the same position.
+		/// </summary>
+		public void Create(MActor parent, MVector boxSize, ushort MaterialIndex, MVector startLocation)
+		{
 			Parent = parent;
 			
 			MNxBodyDesc cBodyDesc = new MNxBodyDesc();
@@ -44,7 +55,7 @@
 			cActorDesc.Density = 1.0f;
 			// Only the translation row of the start pose is set, so the orientation stays at the
 			// descriptor default.
-			cActorDesc.GlobalPose.m3 = Parent.Location;
+			cActorDesc.GlobalPose.m3 = startLocation;
 
 			rigidBody = MNxPhysics.CreateNxActor(cActorDesc, Parent);
 			// The back-reference lets code holding the physics actor find this wrapper.
@@ -56,8 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the box at the parent's location with the given shape group.
+		/// </summary>
 		public void Create(MActor parent, MVector boxSize, ushort MaterialIndex,ushort shapeGroup)
 		{
+			Create(parent, boxSize, MaterialIndex, shapeGroup, parent.Location);
+		}
+
+		/// <summary>
+		/// Creates the box with the given shape group at startLocation, a position in world space.
+		/// When an Fx copy is made, it starts at the same position.
+		/// </summary>
+		public void Create(MActor parent, MVector boxSize, ushort MaterialIndex, ushort shapeGroup, MVector startLocation)
+		{
 			Parent = parent;
 
 			MNxBodyDesc cBodyDesc = new MNxBodyDesc();
@@ -75,7 +98,7 @@
 			cActorDesc.Body = cBodyDesc;
 			cActorDesc.AddShapeDesc(cBoxShapeDesc);
 			cActorDesc.Density = 1.0f;
-			cActorDesc.GlobalPose.m3 = Parent.Location;
+			cActorDesc.GlobalPose.m3 = startLocation;
 
 			rigidBody = MNxPhysics.CreateNxActor(cActorDesc, Parent);
 			rigidBody.UserObject = this;
@@ -92,23 +115,33 @@
 		/// </summary>
 		public void CreateFx(MActor parent, MVector boxSize, ushort MaterialIndex)
 		{
-			Parent = parent;
-
-			MNxBodyDesc cBodyDesc = new MNxBodyDesc();
-			cBodyDesc.AngularDamping = 0.1f;
-			cBodyDesc.Flags |= (uint)NxBodyFlag.NX_BF_KINEMATIC;
-
-			MNxBoxShapeDesc cBoxShapeDesc = new MNxBoxShapeDesc();
-			cBoxShapeDesc.Dimensions = boxSize;
-			cBoxShapeDesc.MaterialIndex = MaterialIndex;
-
-			ProcessShapeDesc(cBoxShapeDesc);
-
-			MNxActorDesc cActorDesc = new MNxActorDesc();
-			cActorDesc.Body = cBodyDesc;
-			cActorDesc.AddShapeDesc(cBoxShapeDesc);
-			cActorDesc.Density = 1.0f;
-			cActorDesc.GlobalPose.m3 = Parent.Location;
+			CreateFx(parent, boxSize, MaterialIndex, parent.Location);
+		}
+
+		/// <summary>
+		/// Creates the single actor at startLocation, a position in world space, instead of at the
+		/// parent's location. The shape group is left at the descriptor default, and rigidBodyFx
+		/// stays unset here too.
+		/// </summary>
+		public void CreateFx(MActor parent, MVector boxSize, ushort MaterialIndex, MVector startLocation)
+		{
+			Parent = parent;
+
+			MNxBodyDesc cBodyDesc = new MNxBodyDesc();
+			cBodyDesc.AngularDamping = 0.1f;
+			cBodyDesc.Flags |= (uint)NxBodyFlag.NX_BF_KINEMATIC;
+
+			MNxBoxShapeDesc cBoxShapeDesc = new MNxBoxShapeDesc();
+			cBoxShapeDesc.Dimensions = boxSize;
+			cBoxShapeDesc.MaterialIndex = MaterialIndex;
+
+			ProcessShapeDesc(cBoxShapeDesc);
+
+			MNxActorDesc cActorDesc = new MNxActorDesc();
+			cActorDesc.Body = cBodyDesc;
+			cActorDesc.AddShapeDesc(cBoxShapeDesc);
+			cActorDesc.Density = 1.0f;
+			cActorDesc.GlobalPose.m3 = startLocation;
 
 			if (MNxPhysics.IsUsingFxScene && (ForceNoFxScene == false))
 			{
@@ -121,8 +154,20 @@
 			rigidBody.UserObject = this;
 		}
 
+		/// <summary>
+		/// Creates the single actor at the parent's location with the given shape group.
+		/// </summary>
 		public void CreateFx(MActor parent, MVector boxSize, ushort MaterialIndex, ushort shapeGroup)
 		{
+			CreateFx(parent, boxSize, MaterialIndex, shapeGroup, parent.Location);
+		}
+
+		/// <summary>
+		/// Creates the single actor with the given shape group at startLocation, a position in
+		/// world space.
+		/// </summary>
+		public void CreateFx(MActor parent, MVector boxSize, ushort MaterialIndex, ushort shapeGroup, MVector startLocation)
+		{
 			Parent = parent;
 
 			MNxBodyDesc cBodyDesc = new MNxBodyDesc();
@@ -140,7 +185,7 @@
 			cActorDesc.Body = cBodyDesc;
 			cActorDesc.AddShapeDesc(cBoxShapeDesc);
 			cActorDesc.Density = 1.0f;
-			cActorDesc.GlobalPose.m3 = Parent.Location;
+			cActorDesc.GlobalPose.m3 = startLocation;
 
 			if (MNxPhysics.IsUsingFxScene && (ForceNoFxScene == false))
 			{
